The opening cutscene only moves on by itself. Each dialogue step stays up for about 6.7 seconds, and the only input is holding the mouse to skip the whole cutscene. A player who reads faster has to wait or throw the cutscene away. A short click should end the current dialogue step at once. When a click moves to a new scene, the camera should catch up faster. A click landing just after a step begins should not skip a line unread. Holding to skip must keep working, and an inspector option should turn click-to-advance off.

Today the cutscene is driven entirely by a timer. Outside the fade, `transitionBuffer` grows by `Time.deltaTime * 0.15f` each fixed step. When it passes 1.0 the step ends: the next clip in `dialogueClips` is activated and `sceneBuffer` flips, and on every second step `curScene` advances so the camera target changes. From 0 to past 1 at 0.15 per second is about 6.7 seconds per clip. With two clips per scene, one scene takes over 13 seconds whatever the player does.

The mouse is already read, but only for leaving. While the background is shown, holding the button adds 0.6 per second to `skipBuffer` and shows `skipText`. Past 1 it sets `fade`, and releasing resets `skipBuffer` to 0. After `Skippable(true)`, any press sets `fade` at once. Nothing turns a short click into "next line", so a quick click only flashes the skip text and then does nothing.

I want a click to end the current step, keeping the same sequence logic. The simplest safe way is to push `transitionBuffer` just over 1 on the step a click is recognised. The existing `transitionBuffer > 1.0f` branch then does everything it does today: it shows the next clip, advances `sceneBuffer`, and moves `curScene` on the right steps. On the last scene it sets `transitionBuffer` to -1 and returns, so the fade starts on the following step. I considered calling the step logic directly or bumping `curDialogue` by hand. That would repeat the bookkeeping of `sceneBuffer`, which goes -1, 1, 0, 1, 0, and it could easily drift from the timer path. Forcing the buffer keeps a single path. I use 1.01 rather than 1.1 because any value over 1.0 triggers the branch and the branch resets the buffer to 0 anyway.

A click has to be told apart from a hold, because both use the same button. I time each press in seconds in a new `holdTime`. It restarts on the first step the button is seen held and grows by `Time.deltaTime` while held. To see the release, I keep the previous held state in `prevMouseHeld` and compare it with `Input.GetMouseButton(0)` each step. I avoid `GetMouseButtonDown` and `GetMouseButtonUp` because this all runs in `FixedUpdate`, where the down and up flags of a frame can be missed. Comparing held states across fixed steps matches how the hold-to-skip is already read. A release after a press of at most `tapMaxTime`, 0.3 seconds by default, counts as a click. It sets `advanceRequested`, but only when `tapToAdvance` is on, the background is active, `skippable` is false and `fade` is false.

Those conditions keep the old behaviour intact. A hold of one second is longer than 0.3 seconds, so releasing it does nothing, as today, and `skipBuffer` still resets. A hold that reaches the skip threshold sets `fade`, and later releases during the fade are ignored. After `Skippable(true)`, the press itself starts the fade, so there is nothing to advance. A press shorter than one fixed step may still go unseen, but that limit already applies to the hold.

Setting the request and using it happen in different places. The input is read at the top of `FixedUpdate`, before the fade block. The step logic runs much further down, after the early return for fading. So the request is a field and is used just before the `transitionBuffer > 1.0f` check, after the normal increment. There it is always cleared. It is also dropped if `transitionBuffer` is -1, because the sequence is already over and `fade` was set a few lines above.

Fast double clicks are a real risk. Two clicks close together would end two steps and skip a line the player never saw. So a request is honoured only once the current step has run for `tapCooldown` seconds, 0.3 by default. Because the buffer grows at 0.15 per second, that means `transitionBuffer >= tapCooldown * 0.15f`, which is 0.045. A click before that is dropped, not queued. Queuing it would skip the line anyway, only a little later.

The camera needs attention too. It moves toward `trackRoots[curScene]` at roughly constant speed: the lerp factor is `deltaTime * transitionSpeed` divided by the remaining distance, so each step covers about `deltaTime * transitionSpeed` units. That speed is tuned for scenes that last over 13 seconds. If a player clicks through, the camera is still travelling while the new lines are shown. So when a click causes `curScene++`, I set `catchingUp`. While it is set, the speed used in both lerps is multiplied by `tapCatchUp`, 3 by default. It is cleared once the camera is within 0.01 of the target. To know whether the scene change came from a click, the request block fills a local `advancedByClick`, and the `curScene++` line reads it. Steps ended by the timer never set `catchingUp`, so the normal pace is unchanged.

Here is an example with the usual fixed step of 0.02 and `transitionSpeed` 1. Suppose a player clicks two seconds into a step. The buffer is about 0.3. Today nothing happens until it passes 1.0, around 6.7 seconds. With the new lines the release sets the request, 0.3 is past 0.045, and the buffer becomes 1.01. The next clip shows on that same step. If that step also moves `curScene`, the camera covers about 0.06 units per step instead of 0.02 until it arrives. Now suppose the click comes one step after a step began, with the buffer at 0.003. That is under 0.045, so the request is dropped and the new line stays up.

The faster camera also moves the shader values, since `_intensity` and `_spread` come from distance per step times 100. With three times the distance, `_intensity` rises or stays clamped at 1 during catch-up, and vertical moves pass the 0.015 threshold for `_spread` sooner. I accept that: the transition effect is meant to follow camera speed, and a rushed move should look rushed.

Edge cases around the end and reactivation matter. A click on the second clip of the last scene goes through the `else` branch. There `transitionBuffer` becomes -1, and the fade starts on the next step. So clicking the final line ends the cutscene, much like the timer would. When the fade finishes, the reset block already puts `curScene`, `sceneBuffer`, `transitionBuffer` and `curDialogue` back so the object can replay. I also reset `holdTime`, `prevMouseHeld`, `advanceRequested` and `catchingUp` there. Without that, a stale `prevMouseHeld` of true on reactivation would read as a release and could fake a click on the first step.

Callers keep working as before. `Skippable(false)` is still a valid call, and the object's setup only assigns existing fields. The new public fields have defaults, so nothing has to be set. The one visible difference is the wanted one: clicks now advance the cutscene unless `tapToAdvance` is turned off. I also fix the header comment and the comment on step length, and the lerp comment now names the effective speed.

A test should check several things. A press of a few fixed steps followed by release ends the step at once, once the cooldown has passed. A press released before 0.045 of buffer changes nothing. A one-second hold then release changes nothing. A 1.7-second hold still fades. Clicks during a fade or after `Skippable(true)` never advance. A click on the last clip leads to the fade on the next step. After reactivation, no phantom click occurs.

@@ -3,7 +3,7 @@
  * shows dialogue clips in sequence, with shader effects driven by camera motion. A fade then swaps
  * to the game's camera root and UI, fades back in, resets the sequence fields and deactivates the
  * object. Holding the mouse for about 1.7 seconds triggers the fade early, and after
- * Skippable(true) any press triggers it.
+ * Skippable(true) any press triggers it. A short click ends the current dialogue step early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +44,18 @@
     public bool skippable;
     private float skipBuffer;
     public GameObject skipText;
+    // A short click ends the current dialogue step instead of waiting for the timer. Presses
+    // held longer than tapMaxTime seconds count as holds and do not advance.
+    public bool tapToAdvance = true;
+    public float tapMaxTime = 0.3f;
+    // A step must have been shown this many seconds before a click can end it.
+    public float tapCooldown = 0.3f;
+    // While the camera chases a scene reached by a click, it moves this many times faster.
+    public float tapCatchUp = 3f;
+    private float holdTime;
+    private bool prevMouseHeld;
+    private bool advanceRequested;
+    private bool catchingUp;
     // Start is called before the first frame update
     void Start()
     {
@@ -72,6 +84,24 @@
             if (skipBuffer > 1f) fade = true;
         }
         if (!Input.GetMouseButton(0)) skipBuffer = 0f;
+        // A press is timed from the first step it is seen held. On release, a press no longer
+        // than tapMaxTime counts as a click and requests the next dialogue step. Clicks during a
+        // fade, while the cutscene is hidden or after Skippable(true) are ignored.
+        bool mouseHeld = Input.GetMouseButton(0);
+        if (mouseHeld)
+        {
+            if (!prevMouseHeld) holdTime = 0f;
+            holdTime += Time.deltaTime;
+        }
+        else if (prevMouseHeld)
+        {
+            if (tapToAdvance && holdTime <= tapMaxTime && background.gameObject.activeSelf && skippable == false && fade == false)
+            {
+                advanceRequested = true;
+            }
+            holdTime = 0f;
+        }
+        prevMouseHeld = mouseHeld;
         actor.sprite = actorSprite[manager.characterSelection];
 
         if (skippable)
@@ -119,6 +149,10 @@
                 sceneBuffer = -1;
                 transitionBuffer = 1.1f;
                 curDialogue = 0;
+                holdTime = 0f;
+                prevMouseHeld = false;
+                advanceRequested = false;
+                catchingUp = false;
                 fade = false;
                 fadeOut = false;
                 gameObject.SetActive(false);
@@ -158,7 +192,7 @@
             rainFX.volume = 0.6f;
         }
         // A transitionBuffer of -1 marks the last scene as finished and starts the fade on the
-        // next step. Otherwise each step lasts about 6.7 seconds.
+        // next step. Otherwise each step lasts about 6.7 seconds unless a click ends it early.
         if (transitionBuffer != -1)
         {
             transitionBuffer += Time.deltaTime * 0.15f;
@@ -167,6 +201,19 @@
         else
         {
             fade = true;
+        }
+        // A click ends the current step at once by pushing transitionBuffer past 1, but only after
+        // the step has been shown for tapCooldown seconds. Earlier clicks are dropped, and so are
+        // clicks once the sequence has finished.
+        bool advancedByClick = false;
+        if (advanceRequested)
+        {
+            advanceRequested = false;
+            if (transitionBuffer != -1 && transitionBuffer >= tapCooldown * 0.15f)
+            {
+                transitionBuffer = 1.01f;
+                advancedByClick = true;
+            }
         }
         // sceneBuffer goes -1, 1, 0, 1, 0 and so on, and the camera advances only on 0. Scene 0
         // therefore shows clips 0 and 1, and scene k shows clips 2k and 2k+1.
@@ -177,6 +224,7 @@
                 if (curScene < trackRoots.Length - 1)
                 {
                     curScene++;
+                    if (advancedByClick) catchingUp = true;
                 }
                 else
                 {
@@ -212,10 +260,18 @@
             prevScene = curScene;
         }
         Vector3 _pos = new Vector3(trackRoots[curScene].position.x, trackRoots[curScene].position.y, UICam.transform.position.z);
+        // After a click moves to a new scene, the speed is multiplied by tapCatchUp until the
+        // camera is within 0.01 of its target.
+        float speed = transitionSpeed;
+        if (catchingUp)
+        {
+            if (Vector3.Distance(_pos, UICam.transform.position) < 0.01f) catchingUp = false;
+            else speed *= tapCatchUp;
+        }
         // The lerp factor is divided by the remaining distance, so the camera moves about
-        // deltaTime × transitionSpeed per step, which gives roughly constant speed.
-        UICam.transform.position = Vector3.Lerp(UICam.transform.position, _pos, (Time.deltaTime * transitionSpeed / (Vector3.Distance(_pos, UICam.transform.position))));
-        UICam.orthographicSize = Mathf.Lerp(UICam.orthographicSize, trackRoots[curScene].localScale.x * 0.25f, 5 * Time.deltaTime * transitionSpeed / (Mathf.Abs(UICam.orthographicSize - trackRoots[curScene].localScale.x)));
+        // deltaTime × speed per step, which gives roughly constant speed.
+        UICam.transform.position = Vector3.Lerp(UICam.transform.position, _pos, (Time.deltaTime * speed / (Vector3.Distance(_pos, UICam.transform.position))));
+        UICam.orthographicSize = Mathf.Lerp(UICam.orthographicSize, trackRoots[curScene].localScale.x * 0.25f, 5 * Time.deltaTime * speed / (Mathf.Abs(UICam.orthographicSize - trackRoots[curScene].localScale.x)));
 
         // The effect intensity is the distance moved this step × 100. For example, 0.004 gives
         // 0.4. Spread applies only to vertical moves larger than 0.015.
